When a batch password or batch view-settings save fails, the user has to start over. If no result comes back, a brief tip appears and everything entered in the dialog is gone. If the server answers with any status other than success, nothing is shown at all, so the user may believe the scenes were updated.

After any unsuccessful answer, show the reason and let the user either send the same values for the same scenes again or stop. This question replaces today's failure tip. Successful saves should behave as they do now.

Both batch actions send one request and then look at the answer in the same two steps. A null result shows a fixed failure tip, and a status of 1 shows the server's message. There is no third branch, so an answer with any other status falls through and the method ends without a word. The header comment even states this outcome: any other status shows nothing.

The silence matters because these are batch actions. One confirmation covers every scene in the list, and the user has just closed a dialog expecting something to happen. With OnEncrypt the consequence is worse than a missed preference, since someone may assume an access password is in force when the server has refused it. The null case is better, but it only offers a tip. The entered values live in a view model local to the method, so once the tip is shown they are lost and the dialog has to be filled in again.

What makes a retry cheap here is that everything needed for it is still in scope when the answer arrives. The view model holds the confirmed values, and the list holds the scenes. Both calls store given values rather than adding to something, so sending the same request twice should leave the same state as sending it once. That is an inference from the names and arguments, SetPassword and SaveSettings with plain values, but it is a safe one to build on.

I consider showing the dialog again after a failure, with the same view model. That would let the user correct a value, but reopening a closed window through the window manager with an already used screen object depends on how that manager treats cached views, and the password view probably has its own idea of what to restore. Repeating only the request avoids all of that. Someone who wants different values can decline and open the dialog afresh, as today.

The loop goes around the request in each method. I would like to share it, but the two calls take different arguments, and only OnEncrypt has local models to update afterwards. A common wrapper would need delegates and the result type spelled out for little gain. What is truly common is the question itself, so that becomes one small private helper taking the reason and returning whether the user wants another try.

Inside the loop the failure test comes first: result is null, or its status is not 1. That is the exact complement of the present success condition, so no status changes sides. When it holds, the helper is asked. Yes continues with the next attempt, and No breaks out. Otherwise the code goes on to the success part and breaks at its end. In OnEncrypt the copying of Encrypt and EncryptPassword into the local models therefore still happens only after a status of 1, and a refused or abandoned attempt leaves them untouched.

The ids are collected once, before the loop, instead of inside the call. Each attempt then carries the same ids, which is what a retry promises, and the selection is not read again halfway through. The values come from the view model on each pass, but its dialog is closed by then, so they are the ones the user confirmed.

Take a settings save that comes back with status 0 and the message "参数错误". Under the present lines the null check is false and the comparison with 1 is false, so the user sees nothing. Under the new lines the failure test is true, and a box shows "参数错误" followed by the question whether to retry with the same settings. If the user chooses Yes and the second answer has status 1 with "保存成功", that text appears as the usual centre tip and the loop ends.

Take next a password request that yields null. At present the tip "操作失败，请检查场景是否已经保存！" appears and the method finishes. In the new form the same sentence is the first line of the box. Choosing No ends the action without a further tip, because the user has already read the reason. The null wording for settings, which begins with "设置失败", is carried over in the same way, so neither hint about unsaved scenes is lost.

A refusal may arrive without a message. An empty box with only a question would be puzzling, so the helper substitutes a short general failure text when the reason is null or empty. No is the default button: pressing Enter out of habit should stop rather than send the request again. There is no automatic repetition and no limit on attempts, since every extra request needs a deliberate Yes. An exception thrown by the call is a separate matter; the loop does not catch it, so it leaves the method as it does today.

The helper uses the standard WPF message box, because its answer is needed before the loop can decide, and the centre tip as used here gives none back. I write its name in full to stay clear of any type with the same short name in the other imported namespaces. The public method names and signatures stay as they are, so whatever binds to them keeps working. The header comment has to change, since its last sentence about null and other statuses would become false, and the two method summaries should mention the retry.

Tests should pin down the number of requests and the local state. A first answer of null followed by status 1, with Yes chosen, should give two calls with equal ids and values, and the models updated once. A status of 0 with No chosen should give one call and unchanged models. An immediate status of 1 should never raise the question. The message box is a static call, so covering this automatically probably needs a seam around the helper; until then these cases can be checked by hand against a stubbed API.

@@ -3,8 +3,9 @@
  * operation permission, take the list from GetList, and show a fixed-size modal dialog. If the
  * user confirms, the ids of the listed scene models and the dialog's values go to the API.
  * OnEncrypt sets an access password and, when the server reports success, copies it into the local
- * models. OnHighQuality saves view settings and changes nothing locally. A null result shows a
- * failure tip, a status of 1 shows the server's message, and any other status shows nothing.
+ * models. OnHighQuality saves view settings and changes nothing locally. A status of 1 shows the
+ * server's message. A null result or any other status shows the reason and asks the user whether
+ * to send the same request again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public partial class MainViewModel : Caliburn.Micro.Screen, IApp, Caliburn.Micro.IHandle<CompositeViewModel>
     {
         /// <summary>
-        /// 加密按钮点击事件，批量设置访问密码
+        /// 加密按钮点击事件，批量设置访问密码，失败时可重试
         /// </summary>
         public async void OnEncrypt()
         {
@@ -51,15 +52,24 @@
                     {
                         // Every item's Id is sent in one request, together with the Encrypt flag
                         // and the Password from the dialog.
-                        var result =
-                            await Panorama.API.Implements.GetAPI().SetPassword(
-                                list.Select(i => i.Model.Id).ToList(), viewModel.Encrypt, viewModel.Password);
-                        if (result == null)
+                        var ids = list.Select(i => i.Model.Id).ToList();
+                        // Setting the same values twice ends in the same state, so a failed request
+                        // can be sent again as it stands.
+                        while (true)
                         {
-                            GlobalInfo.Tip.ShowCenterTip("操作失败，请检查场景是否已经保存！");
-                        }
-                        else if (result.status == 1)
-                        {
+                            var result =
+                                await Panorama.API.Implements.GetAPI().SetPassword(
+                                    ids, viewModel.Encrypt, viewModel.Password);
+                            if (result == null || result.status != 1)
+                            {
+                                if (ConfirmBatchRetry(result == null ? "操作失败，请检查场景是否已经保存！" : result.msg))
+                                {
+                                    continue;
+                                }
+
+                                break;
+                            }
+
                             // Local models are changed only after the server returns status 1, so
                             // they match what was stored.
                             foreach (var i in list)
@@ -69,6 +79,7 @@
                             }
 
                             GlobalInfo.Tip.ShowCenterTip(result.msg);
+                            break;
                         }
                     }
                 }
@@ -76,7 +87,24 @@
         }
 
         /// <summary>
-        /// 场景设置按钮点击事件，批量修改浏览设置
+        /// 批量操作失败时，显示原因并询问是否重试
+        /// </summary>
+        /// <param name="reason">失败原因，为空时显示通用提示</param>
+        /// <returns>用户选择重试时返回true</returns>
+        private static bool ConfirmBatchRetry(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "操作失败！";
+            }
+
+            // No is the default button, so a stray Enter does not send the request again.
+            return System.Windows.MessageBox.Show(reason + "\n是否使用相同的设置重试？", "批量操作",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 场景设置按钮点击事件，批量修改浏览设置，失败时可重试
         /// </summary>
         public async void OnHighQuality()
         {
@@ -95,17 +123,25 @@
                     if (true == await GlobalInfo.WindowManager.ShowDialogAsync(viewModel, null, parameters))
                     {
                         // DisplayLanguage and RotateSpeed are cast to int for the API call.
-                        var result =
-                            await Panorama.API.Implements.GetAPI().SaveSettings(
-                                list.Select(i => i.Model.Id).ToList(), (int)viewModel.DisplayLanguage, viewModel.AutoRotate,
-                                (int)viewModel.RotateSpeed, viewModel.OpeningShow, viewModel.ScenePreview);
-                        if (result == null)
+                        var ids = list.Select(i => i.Model.Id).ToList();
+                        while (true)
                         {
-                            GlobalInfo.Tip.ShowCenterTip("设置失败，请检查场景是否已经保存！");
-                        }
-                        else if (result.status == 1)
-                        {
+                            var result =
+                                await Panorama.API.Implements.GetAPI().SaveSettings(
+                                    ids, (int)viewModel.DisplayLanguage, viewModel.AutoRotate,
+                                    (int)viewModel.RotateSpeed, viewModel.OpeningShow, viewModel.ScenePreview);
+                            if (result == null || result.status != 1)
+                            {
+                                if (ConfirmBatchRetry(result == null ? "设置失败，请检查场景是否已经保存！" : result.msg))
+                                {
+                                    continue;
+                                }
+
+                                break;
+                            }
+
                             GlobalInfo.Tip.ShowCenterTip(result.msg);
+                            break;
                         }
                     }
                 }
